The protocol example shares one wait signal among all of its steps, and the connection callbacks given to Connect keep firing for the whole run, not just while connecting. A connection error that arrives between steps leaves a signal behind, so a later step's wait can end before that step has finished. A flash can then be abandoned just after it starts. A close reported with no message during connect lets the program carry on as if it were connected. Each step should wait only for its own result or for a real loss of the connection. A lost connection should always fail with a readable message. The flash should not start on a connection that is already gone.

Today one AutoResetEvent named step serves three waits: connect, GetFinderInfo and FirmwareUpdate. The comment above it says each step's callbacks set it and the main thread consumes the signal, so the steps run strictly one after another. That only holds if nothing else sets the event. The fifth and sixth callbacks passed to Connect also set step. They are registered once and stay live for the whole run, so a connection error can arrive at any time.

When a connection error arrives between waits, for example while the main thread is inside HttpUtils.getSelnotixFile or getBinariesNew, it writes error and sets step with nobody waiting. The AutoResetEvent stays signalled. The next WaitOne belongs to the FirmwareUpdate that was just started, and it returns at once. updated is still false, so Fail prints the old connection message and calls Disconnect while the update request is already in flight. The same stale signal can end the GetFinderInfo wait early too.

Take a fifth-callback message of "timeout" during the download. Under the present lines, protocol.Run(new FirmwareUpdate(...)) is issued, step.WaitOne() returns immediately, and the program prints "Erro: timeout" and disconnects mid-request.

There is a second flaw in the connect step itself. The sixth callback "records whatever it receives", so a close reported with a null message sets error to null and still sets step. The check after the wait is error != null, which is false, so the program goes on to GetFinderInfo as if it had connected. If that happens during a later step, Fail ends up printing "Erro: " with nothing after it.

The statusSeen flag is a symptom of the same design. It exists only so that repeated status reports do not leave step signalled for the next wait. With one shared event, every callback source has to be tamed by hand in this way.

I will give each step its own event, created in the step and captured only by that step's callbacks: connected for Connect, infoDone for GetFinderInfo and flashed for FirmwareUpdate. A signal left behind by one step then cannot reach another step's wait. Connection failure gets its own ManualResetEvent, lost, and its own message, lostError. Every wait watches both its step event and lost, through a small helper around WaitHandle.WaitAny. The helper returns 0 when the step signalled and 1 when the connection did. WaitAny reports the lowest signalled index, so a step that finished and a connection that dropped at the same moment still count as the step finishing.

I make lost a ManualResetEvent and never reset it. Once the connection is reported lost, every later wait should end at once with that message rather than block on a step that cannot complete. An AutoResetEvent would be consumed by the first wait and let a later one hang.

I considered keeping the single event and clearing it with Reset before each Run. That still races: an error arriving after Reset but meant for nothing in particular would end the wait, and the message in error would still mix step and connection failures. Separate events plus a separate message keep the two kinds of failure apart. The failure text after a step is error ?? lostError. The step's own message wins when it gave one, and otherwise the connection's message is used.

The sixth callback stores e ?? "conexao encerrada" before setting lost, so a close without a message both counts as a failure and prints something. The fifth keeps its present rule of ignoring a null message. The connect wait now fails whenever the helper returns 1, whatever the message was. For the null close during connect, the present lines continue into GetFinderInfo; the new lines print "Erro: conexao encerrada" and exit with 1.

Before starting the flash I also check lost.WaitOne(0). If the connection dropped while the firmware was downloading or being parsed, the program fails there with lostError and never issues the FirmwareUpdate at all. For the "timeout" example, the new lines print "Erro: timeout" before Run is called, instead of after a flash has been started and then abandoned.

Several comments become false and need rewriting. These are the block above the events, the one on statusSeen, the one on error, the one above Connect and the one on info. statusSeen now only keeps the status line from printing more than once. Later reports do nothing at all, since only the first report sets connected, and that is harmless. Success is still judged as before: by the connect index, by info being non-null and by updated being true. The exit codes stay 0, 1 and 2, and the success output is unchanged. The only new output is the "conexao encerrada" text for a close without a message, and a lost connection now reports its own message instead of whatever error last held.

One edge remains. If the device drops the connection right after flashing and that report beats the success callback, the flash wait returns 1 and the run fails. The present code has the same ordering issue, and I leave it alone. A test should pin down four things. A sixth callback with null during connect must exit with 1 and the fixed text. A connection error between steps must not end the next step's wait early. A connection error during the download must prevent FirmwareUpdate from being run. A normal run must still print the same lines and return 0.

@@ -22,20 +22,27 @@
             }
 
             InterfaceProtocol protocol = new InterfaceProtocol();
-            // This one AutoResetEvent serves every step. Each step's callbacks set it, and the
-            // main thread's WaitOne consumes that signal, so connect, identity, download and flash
-            // run strictly one after another.
-            AutoResetEvent step = new AutoResetEvent(false);
-            // This flag lets only the first status report release the wait. Later reports would
-            // otherwise leave the event signalled, and the next WaitOne would return before its
-            // own step finished.
+            // Each step waits on its own event, captured only by that step's callbacks, so a signal
+            // one step leaves behind can never end the wait of the step after it, and connect,
+            // identity, download and flash run strictly one after another.
+            AutoResetEvent connected = new AutoResetEvent(false);
+            // The connection callbacks stay registered for the whole run, not just for Connect.
+            // They signal this event, which every wait watches besides its own, so a connection
+            // that fails during any step ends that step's wait. It is never reset: once the
+            // connection is gone, every later step fails at once.
+            ManualResetEvent lost = new ManualResetEvent(false);
+            // This holds the connection's failure message. A close reported without a message
+            // gets a fixed text, so the failure never prints empty.
+            string lostError = null;
+            // This flag lets only the first status report print. Later reports still arrive while
+            // the other steps run and only set an event nobody waits on any more.
             bool statusSeen = false;
-            // This holds the message from whichever failure callback fired. It stays null on
-            // success, which is how the checks after each wait tell the outcome.
+            // This holds the message from the current step's failure callback. It stays null on
+            // success; a failed step that left it null was ended by the connection instead.
             string error = null;
 
-            // The fifth callback ignores a null message, so only a real error ends the wait. The
-            // sixth records whatever it receives.
+            // The fifth callback ignores a null message, so only a real error counts as losing the
+            // connection. The sixth always counts, with or without a message.
             protocol.Connect(args[0], args[1],
                 () => Console.WriteLine("Conectado a " + args[0]),
                 () => Console.WriteLine("Reconectando..."),
@@ -45,22 +52,22 @@
                     {
                         statusSeen = true;
                         Console.WriteLine("Status: modo " + status.deviceMode + ", RSSI " + status.wifiRssi + " dBm");
-                        step.Set();
+                        connected.Set();
                     }
                 },
-                (e) => { if (e != null) { error = e; step.Set(); } },
-                (e) => { error = e; step.Set(); });
-            step.WaitOne();
-            if (error != null)
-                return Fail(protocol, error);
+                (e) => { if (e != null) { lostError = e; lost.Set(); } },
+                (e) => { lostError = e ?? "conexao encerrada"; lost.Set(); });
+            if (WaitAny(connected, lost) != 0)
+                return Fail(protocol, lostError);
 
             // info stays null unless the success callback ran, so null after the wait means the
-            // error callback fired instead.
+            // error callback fired or the connection was lost instead.
             GetFinderInfo.OutputData info = null;
-            protocol.Run(new GetFinderInfo((data) => { info = data; step.Set(); }, (e) => { error = e; step.Set(); }));
-            step.WaitOne();
+            AutoResetEvent infoDone = new AutoResetEvent(false);
+            protocol.Run(new GetFinderInfo((data) => { info = data; infoDone.Set(); }, (e) => { error = e; infoDone.Set(); }));
+            WaitAny(infoDone, lost);
             if (info == null)
-                return Fail(protocol, error);
+                return Fail(protocol, error ?? lostError);
             Console.WriteLine("Dispositivo id=" + info.id + " type=" + info.type + " subtype=" + info.subtype + " version=" + info.version);
 
             // The request pairs the command-line credentials and the wanted binary with the type
@@ -81,19 +88,25 @@
             if (file.fileError != BinaryUtils.FileError.FILE_OK)
                 return Fail(protocol, "arquivo " + file.fileError);
 
+            // A connection lost while the firmware was downloading or being parsed ends here,
+            // before the flash starts on a device that is no longer there.
+            if (lost.WaitOne(0))
+                return Fail(protocol, lostError);
+
             // updated is set only by the success callback, in the same way as info above.
             bool updated = false;
+            AutoResetEvent flashed = new AutoResetEvent(false);
             FirmwareUpdate.InputData input = new FirmwareUpdate.InputData();
             input.fileResult = file;
             // For example, writingNum 1, binariesNum 2 and binaryAddr 0x10000 print "Binario 1 de
             // 2 (0x00010000): ..."
             protocol.Run(new FirmwareUpdate(input,
-                () => { updated = true; step.Set(); },
+                () => { updated = true; flashed.Set(); },
                 (p) => Console.WriteLine("Binario " + p.writingNum + " de " + p.binariesNum + " (0x" + p.binaryAddr.ToString("X8") + "): " + p.percent + "%"),
-                (e) => { error = e; step.Set(); }));
-            step.WaitOne();
+                (e) => { error = e; flashed.Set(); }));
+            WaitAny(flashed, lost);
             if (!updated)
-                return Fail(protocol, error);
+                return Fail(protocol, error ?? lostError);
 
             Console.WriteLine("Firmware atualizado");
             protocol.Disconnect();
@@ -110,5 +123,14 @@
             protocol.Disconnect();
             return 1;
         }
+
+        /// <summary>
+        /// Blocks until the step's own event or the connection-lost event is signalled. Returns 0
+        /// when the step signalled and 1 when only the connection did.
+        /// </summary>
+        static int WaitAny(WaitHandle done, WaitHandle lost)
+        {
+            return WaitHandle.WaitAny(new WaitHandle[] { done, lost });
+        }
     }
 }
